Chuancheng_Data only exposes its nine zhuan values through accessors with the number in their name, so code that holds the number in a variable has to spell out all nine cases itself. Please let callers read and write a value by number, as getZhuan(number) and setZhuan(number, value), and publish the lowest and highest supported numbers so a caller can check or loop over the range. For a number outside 7 to 15, reading should give 0 and writing should leave the row unchanged. The existing accessors and the order in which a row is read must stay as they are.

The row holds nine ints that differ only by a number, 7 to 15, and that number exists only inside identifiers. getData fills them through nine calls, setZhuan_7 up to setZhuan_15, each taking the next int from the array. Nothing in the class accepts the number as an argument, so the relation between a number and its value has to be written out by whoever needs it.

That cost already lands on a caller. C_QiangHuaJiChengInfo assigns m_sonlv from getZhuan_7 through getZhuan_15, nine near-identical assignments, probably chosen by some number it holds at run time. Any further screen that wants the same value would repeat that selection, and a slip such as pairing 12 with getZhuan_13 would compile without complaint. The mapping is knowledge about this row, so the row is the right place for it.

I want a getZhuan that takes the number and a setZhuan that takes the number and the value, matching the get and set pairs the class already uses. Both are plain switches that forward to the numbered accessors. Forwarding means the existing methods remain the only route to each field, and nobody who calls getZhuan_7 today has to change anything. The unnumbered names do not collide with the numbered ones.

The other shape that suggests itself is to replace the nine ints with an array and index it by number minus seven. That would make the lookup a single line, but it would also rewrite all nine existing pairs to sit on top of the array, which is a lot of disturbance for the same result. Reflection over the method name would be shorter still, but it turns a wrong name into a run-time failure and costs more per call. A switch is dull, and a reader can check it at a glance.

A number outside the range needs a defined answer. I return 0 from the getter and do nothing in the setter, so a character whose number has not reached 7 simply has no value here. The weakness is that 0 could also be a genuine stored value. Throwing would remove the ambiguity, but it would force a check on callers for what is probably an ordinary situation. Instead I publish the two bounds, ZHUAN_MIN as 7 and ZHUAN_MAX as 15, so a caller that cares can compare first, and a screen that lists all nine can loop without hard-coding the numbers.

Once a setter by number exists, getData should use it. The nine calls there become one loop from ZHUAN_MIN to ZHUAN_MAX that passes the next int to setZhuan. This is more than tidying: every row that is loaded then goes through the same mapping and bounds that are offered to callers, so the new setter is exercised by normal use. The part to be careful with is order, because the array is flat and position is all that identifies a value. The loop ascends and increments the index exactly once per pass, which matches the present sequence.

Take a start index of 1. Today the rank comes from position 1, the level from 2, setZhuan_7 receives position 3, and setZhuan_15 receives position 11. The two xiaohao values then come from 12 and 13, and the method returns 14. With the loop, the number 7 again takes position 3 and the number 15 takes position 11, leaving the index at 12, so the xiaohao reads and the returned 14 are the same. That matters because Chuancheng_Data_Control assigns the result back to its own index, and a drift of one would corrupt whatever it reads next.

For the lookup, suppose position 5 of that array holds 30. Today that value is reachable only by writing getZhuan_9 in the source. Afterwards getZhuan(9) also gives 30, since it forwards to the same accessor. getZhuan(6) and getZhuan(16) both give 0, and setZhuan(16, 30) changes none of the nine values.

The bounds and the two switches have to agree, and the compiler will not enforce it. If someone raised ZHUAN_MAX without a matching case, the loop would consume an extra int and the setter would drop it silently, shifting the xiaohao reads. I accept that because the range is part of the row layout and would have to change together with the data anyway. The comment at the top of the file and the summary on getData should both mention access by number, so the link is visible to whoever touches the layout later.

A test should fill an array with a rank string and twelve distinct ints after one leading filler element, call getData with 1, and expect 14. It should then compare getZhuan for every number from 7 to 15 with the matching numbered getter, which catches any crossed case in getZhuan, and check both xiaohao values to prove the index did not drift. Separate checks on 6 and 16 should pin the 0 result and the setter that leaves the row alone.

@@ -3,12 +3,17 @@
  * getData reads thirteen values, a string then twelve ints, and returns the next position.
  * Chuancheng_Data_Control chains these calls to fill its list and searches on the rank and level
  * fields. The nine zhuan fields, 7 to 15, are separate ints read in ascending order, followed by
- * the two xiaohao values.
+ * the two xiaohao values. getZhuan and setZhuan reach the same nine fields by number, for callers
+ * that hold the number in a variable; ZHUAN_MIN and ZHUAN_MAX give the supported range.
  */
 using Sfs2X.Entities.Data;
 
 public class Chuancheng_Data
 {
+    // Lowest and highest number accepted by getZhuan and setZhuan, both inclusive.
+    public const int ZHUAN_MIN = 7;
+    public const int ZHUAN_MAX = 15;
+
     //阶位
     private string rank;
     //几档
@@ -137,6 +142,47 @@
         this.zhuan_15 = zhuan_15;
     }
 
+    /// <summary>
+    /// Value for the given zhuan number, the same one the numbered getter returns.
+    /// A number outside ZHUAN_MIN to ZHUAN_MAX gives 0.
+    /// </summary>
+    public int getZhuan(int zhuan)
+    {
+        switch (zhuan)
+        {
+            case 7: return getZhuan_7();
+            case 8: return getZhuan_8();
+            case 9: return getZhuan_9();
+            case 10: return getZhuan_10();
+            case 11: return getZhuan_11();
+            case 12: return getZhuan_12();
+            case 13: return getZhuan_13();
+            case 14: return getZhuan_14();
+            case 15: return getZhuan_15();
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the value for the given zhuan number through the numbered setter.
+    /// A number outside ZHUAN_MIN to ZHUAN_MAX leaves the row unchanged.
+    /// </summary>
+    public void setZhuan(int zhuan, int value)
+    {
+        switch (zhuan)
+        {
+            case 7: setZhuan_7(value); break;
+            case 8: setZhuan_8(value); break;
+            case 9: setZhuan_9(value); break;
+            case 10: setZhuan_10(value); break;
+            case 11: setZhuan_11(value); break;
+            case 12: setZhuan_12(value); break;
+            case 13: setZhuan_13(value); break;
+            case 14: setZhuan_14(value); break;
+            case 15: setZhuan_15(value); break;
+        }
+    }
+
     public int getXiaohao1()
     {
         return xiaohao1;
@@ -160,21 +206,17 @@
     /// <summary>
     /// Layout: rank string, level int, zhuan_7 through zhuan_15 as nine ints, then xiaohao1 and
     /// xiaohao2. With a start index of 1 it returns 14.
+    /// The nine ints are stored by number through setZhuan, from ZHUAN_MIN up to ZHUAN_MAX.
     /// </summary>
     public int getData(ISFSArray sfsa, int index)
     {
         // Rank is read first, and it is the value the control compares with Equals when searching.
         setRank(sfsa.GetUtfString(index++));
         setLevel(sfsa.GetInt(index++));
-        setZhuan_7(sfsa.GetInt(index++));
-        setZhuan_8(sfsa.GetInt(index++));
-        setZhuan_9(sfsa.GetInt(index++));
-        setZhuan_10(sfsa.GetInt(index++));
-        setZhuan_11(sfsa.GetInt(index++));
-        setZhuan_12(sfsa.GetInt(index++));
-        setZhuan_13(sfsa.GetInt(index++));
-        setZhuan_14(sfsa.GetInt(index++));
-        setZhuan_15(sfsa.GetInt(index++));
+        for (int zhuan = ZHUAN_MIN; zhuan <= ZHUAN_MAX; zhuan++)
+        {
+            setZhuan(zhuan, sfsa.GetInt(index++));
+        }
         // The two cost values follow the last zhuan value, at offsets 11 and 12 from the start.
         setXiaohao1(sfsa.GetInt( index++));
         setXiaohao2(sfsa.GetInt( index++));
